When the image being inspected has no structure for a binary structure property page to show, the page displays an empty grid: column headers and nothing under them. A reader cannot tell whether the structure is absent, the page failed, or the data has yet to load. In that case these pages should show a short message in place of the grid, saying that no data is available for the structure in the selected assembly. The text should be selectable but not editable. Pages that have rows, and other kinds of page, should look as they do now.

CreatePresentation adds the columns, calls GetData, assigns the result to treeListView.ItemsSource and returns the grid, whatever the result holds. Nothing on that path looks at how many rows came back. For the binary structure pages, an empty result is an ordinary outcome: GetBinaryStruct(PEFile) is marked CanBeNull, and a null binaryStruct makes GetData return EmptyArray. The comment above that check even states the consequence, which is a page with headers and no rows. So the code knows that there is nothing to show, but the user is never told.

The decision belongs in CreatePresentation, because that is where the rows first meet the control that displays them. One alternative is to have GetData return a single BinaryStructRowObject carrying an explanation. That would put a false row into a grid of fields, and its constructor parameter is a real BinaryStructRow, so I would have to invent one. Another alternative is for each page to build its own message control, but the condition is the same for all of them, so they would only repeat it.

Not every page should change, though. AssemblyPropertyPageBase also serves pages that are not about binary structures; GeneralAssemblyPropertyPage, for example, supplies its own GetData. I therefore make the text a virtual property, EmptyMessage, which returns null by default, and null means that the grid is kept even when it is empty. BinaryStructAssemblyPropertyPageBase overrides it with a sentence about the structure. DosHeaderAssemblyPropertyPage and NtHeadersAssemblyPropertyPage derive from that class, so they pick up the message without being touched, and a page that wants more specific wording can override the property again.

Take a page whose GetBinaryStruct returns null. GetData returns an array of length 0. Today that array becomes the ItemsSource, and the caller receives a TreeListView with headers only. With the new check, emptyMessage is not null and descriptors.Length is 0, so the caller receives a TextBox whose Text is "No data is available for this structure in the selected assembly." Now take a page whose GetData returns three row objects. The length is 3, the condition is false, and the same grid is bound to the same three objects as before.

The order of the two tests matters. I check emptyMessage for null before I read descriptors.Length, so a page that keeps the default never has its array inspected. If such a page ever returned null from GetData, assigning null to ItemsSource would still go through as it does today, instead of failing on the new check. A structure that exists but has no rows probably also ends up as an empty array, and the message is worded so that it fits that case too: it says that no data is available, and does not claim that the structure is missing or that the file is damaged.

For the control I use a read-only TextBox without a border, which is how the grid cells are already described, so the message can be selected and copied like any value. Wrapping keeps the sentence readable in a narrow pane, and a small margin stops it from sticking to the edge. A TextBox is also the cautious choice for the return type. The method relies on EitherControl's conversion from a WPF control, and a TextBox is a Control, whereas a TextBlock is not. I expect the conversion to accept a common base type, and the compiler will confirm that.

Two comments have to follow the behaviour. The summary of CreatePresentation says that the TreeListView is returned, which is no longer the only result, and the comment in GetData promises headers and no rows. I leave the order of AddColumns and GetData alone: the unused grid costs little in the empty case, and subclasses see the same sequence of calls.

A test should pin down three cases with small subclasses: a binary structure page without a structure yields a read-only TextBox with the message, the same kind of page with rows yields the TreeListView bound to them, and a page that leaves EmptyMessage at null yields the TreeListView even when its array is empty. The third case matters most, because it protects the pages that have not asked for a message.

@@ -25,8 +25,9 @@
 	{
 		/// <summary>
 		/// AddColumns runs before the rows are assigned, so the columns exist when the ItemsSource
-		/// is bound. The TreeListView is returned through EitherControl's conversion from a WPF
-		/// control.
+		/// is bound. If there are no rows and the page has an EmptyMessage, a text box with that
+		/// message takes the place of the TreeListView. Either one is returned through
+		/// EitherControl's conversion from a WPF control.
 		/// </summary>
 		public EitherControl CreatePresentation(Lifetime lifetime, IAssemblyLocation location)
 		{
@@ -38,6 +39,10 @@
 			AddColumns(treeListView.Columns);
 
 			var descriptors = GetData(lifetime, location);
+			var emptyMessage = EmptyMessage;
+			if (emptyMessage != null && descriptors.Length == 0)
+				return CreateEmptyMessageControl(emptyMessage);
+
 			treeListView.ItemsSource = descriptors;
 			return treeListView;
 		}
@@ -45,6 +50,32 @@
 		protected abstract System.Windows.DependencyObject[] GetData(Lifetime lifetime, IAssemblyLocation location);
 
 		protected abstract void AddColumns(GridViewColumnCollection columns);
+
+		/// <summary>
+		/// Text to show in place of the grid when GetData returns no rows. Null, the default,
+		/// keeps the grid even if it is empty.
+		/// </summary>
+		[CanBeNull]
+		protected virtual string EmptyMessage
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// The message is a borderless read-only TextBox, like the grid cells, so it can be
+		/// selected and copied.
+		/// </summary>
+		private static TextBox CreateEmptyMessageControl([NotNull] string message)
+		{
+			return new TextBox
+			{
+				Text = message,
+				IsReadOnly = true,
+				BorderThickness = new Thickness(0.0),
+				Margin = new Thickness(8.0),
+				TextWrapping = TextWrapping.Wrap
+			};
+		}
 
 		/// <summary>
 		/// Each cell is a borderless read-only TextBox bound to the given dependency property of
@@ -84,6 +115,11 @@
 		[CanBeNull]
 		protected abstract JetBrains.ReSharper.ExternalSources.MetadataContent.BinaryStruct GetBinaryStruct(PEFile peFile);
 
+		protected override string EmptyMessage
+		{
+			get { return "No data is available for this structure in the selected assembly."; }
+		}
+
 		[CanBeNull]
 		protected virtual JetBrains.ReSharper.ExternalSources.MetadataContent.BinaryStruct GetBinaryStruct(CliImage cliImage)
 		{
@@ -112,7 +148,7 @@
 					: cliImage.IsValidCliImage ? GetBinaryStruct(cliImage)
 					: GetBinaryStruct(location);
 
-				// A null struct gives an empty array, so the page shows headers and no rows.
+				// A null struct gives an empty array, so the page shows EmptyMessage instead of the grid.
 				if (binaryStruct == null)
 					return EmptyArray<System.Windows.DependencyObject>.Instance;
 
